Hitting a ball can leave it stuck in a broken state when the ball is not set up completely. This happens when the item table has fewer than five entries or an empty slot, when no size flag is set, when the smaller-ball prefab is missing, or when the scene has no sound object. The ball then turns invisible and cannot be hit, but it is never removed and may never split. Whatever the setup, a hit ball should always disappear. It should split when a smaller size exists and drop only items that really exist.

Golpe does its cleanup in an order that makes any failure costly. Its first steps after rolling numero are to disable the Collider2D and the Renderer. The ball is destroyed only on its last line, after the sound call. The comment explains why: Destroy waits until the end of the frame, so the collider is switched off at once to stop the Bomba check in FixedUpdate from calling Golpe a second time. The result is that an exception anywhere between those first lines and the final Destroy leaves a ball that cannot be seen or touched and is never removed. Because its collider is off, the Bomba path will not retry it either. It probably also keeps counting as a live ball wherever the level decides that every ball is gone.

Three steps in the middle can throw. The drop uses Objetos[numero] whenever numero <= 4. The comment warns that Objetos needs at least five entries, but nothing enforces it. A missing array, a shorter array or a null slot ends in a NullReferenceException, an IndexOutOfRangeException or an Instantiate of null. Next comes the split. It builds the path "Bolas/" + nombre and passes the result of Resources.Load directly to Instantiate. nombre is string.Empty from the constructor and gets a value only when one of xxl, xl, l, m, hxxl, hxl, hl or hm is set. A ball with none of these flags, and with neither s nor hs, therefore loads "Bolas/", receives null and throws. The same happens when a prefab name is misspelled or missing from Resources. Last, GameObject.Find("SONIDOS") is dereferenced with no check, so a scene without that object, which a test scene might well be, throws just before the Destroy.

Here are two examples. First, Objetos has three entries and numero rolls 3. Today Objetos[3] is out of range, so the ball ends up invisible with its collider off, no children and no Destroy. With the new lines the drop is skipped, the ball splits into two of the next size, the sound plays and the ball is destroyed. Second, a ball has none of the size flags set and is hit with numero at 50. Today the drop is skipped, Instantiate receives null and throws, and the ball stays behind as a ghost. With the new lines no prefab is loaded, no children are created and the ball is destroyed.

I have thought about reordering Golpe so that it disables the collider only after the risky work. That does not help. The Bomba guard depends on the collider being off right away, and a ball that is half split but still collidable is no better. Wrapping the body in try/finally around the Destroy would also remove the ghost, but it would cancel the split whenever the drop fails, and it would still report the exceptions. What I want is for each optional part to be skipped when its input is unusable, while the rest runs normally.

For the drop, the existing numero <= 4 condition gains the checks that Objetos is not null, that numero < Objetos.Length, and that Objetos[numero] is not null. When Objetos has five or more filled entries, the behaviour stays exactly as it is now: the same rolls drop the same items. The odds do not change for a short table either. Rolls that point past its end simply drop nothing, which I prefer to remapping them onto the entries that exist.

For the split, I load the prefab once into a local variable. The load happens only when nombre is not empty, and both clones are created only when the result is not null. Loading once instead of twice makes no difference to behaviour, because Resources.Load returns the same asset. The colour copy, the Derecha assignments and the Rebotar and Veloz messages move inside that block unchanged, so they still reach the clones before their Start runs, as the existing comment expects. The s and hs checks around the block stay as they are. A ball with no size flag now acts like a smallest ball that has lost its flag: it disappears without children.

The sound call becomes a lookup of SONIDOS that is used only when both the object and its Sonidos component exist. The final Destroy is untouched, so every path now reaches it. I am not adding any logging. The ball's observable behaviour is the whole change.

Two comments become wrong and need fixing. The summary of Golpe says only that s and hs spawn nothing. It should also cover balls with no size flag or a missing prefab, and it should state that Golpe always destroys the ball. The numero comment should no longer say that Objetos needs five entries. It should say that rolls without a usable slot drop nothing. In FixedUpdate, the Bomba comment says every ball above the smallest size splits. In fact every ball that is not s or hs goes through Golpe, and a ball with no flag is now just removed, so that comment needs rewording too.

Nothing outside this class should notice anything except that the exceptions are gone. The static detener flag, the public fields and the flag names that setup code assigns by reflection all stay the same. Sonidos still gets bola() in every case where SONIDOS exists.

A test should create a ball with an empty Objetos array and call Golpe enough times that some rolls land in 0..4. It should check that the ball is destroyed every time and that two children of the next size appear. A second case should clear every size flag, call Golpe, and check that the ball is gone and that no Bola instances were created. A third case should run Golpe in a scene without SONIDOS and check that the ball is still destroyed.

@@ -73,12 +73,14 @@
 
 	/// <summary>
 	/// Splits this ball into two of the next size down. If several size flags are set, the last
-	/// matching one wins. s and hs spawn nothing.
+	/// matching one wins. s and hs spawn nothing, and neither does a ball with no size flag or
+	/// one whose Bolas prefab cannot be loaded. Once started, Golpe always destroys the ball,
+	/// because the collider and renderer are switched off first and nothing would bring them back.
 	/// </summary>
 	public virtual void Golpe()
 	{
 		// The int Random.Range excludes its upper bound, so numero is 0..100. Only 0..4 drop an
-		// item, so Objetos needs at least five entries.
+		// item. A number past the end of Objetos, or an empty slot, drops nothing.
 		numero = UnityEngine.Random.Range(0, 101);
 		print("numero : " + numero);
 		// The collider is disabled at once because Destroy only takes effect at frame end. The
@@ -127,7 +129,7 @@
 			nombre = "hs";
 			pos = 0.15f;
 		}
-		if (numero <= 4)
+		if (numero <= 4 && Objetos != null && numero < Objetos.Length && Objetos[numero] != null)
 		{
 			objeto = (GameObject)UnityEngine.Object.Instantiate(Objetos[numero], transform.position, transform.rotation);
 			objeto.transform.rotation = new Quaternion(0, 0, 0, 1);
@@ -137,29 +139,44 @@
 		{
 			if (!hs)
 			{
-				clone = UnityEngine.Object.Instantiate((GameObject)Resources.Load("Bolas/" + nombre, typeof(GameObject)));
-				clone.GetComponent<SpriteRenderer>().color = gameObject.GetComponent<SpriteRenderer>().color;
-				clone.transform.position = new Vector3(transform.position.x + pos, yy, 1);
-				clone.GetComponent<Bola>().Derecha = true;
-				clone2 = UnityEngine.Object.Instantiate((GameObject)Resources.Load("Bolas/" + nombre, typeof(GameObject)));
-				clone2.GetComponent<SpriteRenderer>().color = gameObject.GetComponent<SpriteRenderer>().color;
-				clone2.transform.position = new Vector3(transform.position.x - pos, yy, 1);
-				clone2.GetComponent<Bola>().Derecha = false;
-				// Both messages run before the clones' Start, so Empezar launches them with the
-				// boosted values.
-				if (MasRebote)
-				{
-					clone.SendMessage("Rebotar");
-					clone2.SendMessage("Rebotar");
-				}
-				if (MasVelocidad)
-				{
-					clone.SendMessage("Veloz");
-					clone2.SendMessage("Veloz");
-				}
-			}
-		}
-		GameObject.Find("SONIDOS").GetComponent<Sonidos>().bola();
+				// nombre stays empty when no size flag is set, and Resources.Load gives null for a
+				// missing prefab. Either way the ball is removed without children.
+				GameObject prefab = null;
+				if (nombre.Length > 0)
+				{
+					prefab = (GameObject)Resources.Load("Bolas/" + nombre, typeof(GameObject));
+				}
+				if (prefab != null)
+				{
+					clone = UnityEngine.Object.Instantiate(prefab);
+					clone.GetComponent<SpriteRenderer>().color = gameObject.GetComponent<SpriteRenderer>().color;
+					clone.transform.position = new Vector3(transform.position.x + pos, yy, 1);
+					clone.GetComponent<Bola>().Derecha = true;
+					clone2 = UnityEngine.Object.Instantiate(prefab);
+					clone2.GetComponent<SpriteRenderer>().color = gameObject.GetComponent<SpriteRenderer>().color;
+					clone2.transform.position = new Vector3(transform.position.x - pos, yy, 1);
+					clone2.GetComponent<Bola>().Derecha = false;
+					// Both messages run before the clones' Start, so Empezar launches them with the
+					// boosted values.
+					if (MasRebote)
+					{
+						clone.SendMessage("Rebotar");
+						clone2.SendMessage("Rebotar");
+					}
+					if (MasVelocidad)
+					{
+						clone.SendMessage("Veloz");
+						clone2.SendMessage("Veloz");
+					}
+				}
+			}
+		}
+		// A scene without SONIDOS only loses the sound; the ball is still destroyed.
+		GameObject sonidos = GameObject.Find("SONIDOS");
+		if (sonidos != null && sonidos.GetComponent<Sonidos>() != null)
+		{
+			sonidos.GetComponent<Sonidos>().bola();
+		}
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
@@ -314,8 +331,8 @@
 		{
 			pillada = 0;
 		}
-		// While Bomba is on, every ball above the smallest size splits once counterBomba passes
-		// 0.5 s.
+		// While Bomba is on, every ball that is not s or hs goes through Golpe once counterBomba
+		// passes 0.5 s. A ball with no size flag is then removed without splitting.
 		if (Player.Bomba)
 		{
 			counterBomba += Time.deltaTime;
